The frame animation can only be started, never followed. Once PicFrameAnim returns, the caller has no way of knowing when the frames have finished their repeats. A one-shot effect, such as an explosion or a button flash that should be removed or followed by something else, has to guess the timing with its own timer, which drifts from the real animation. I want callers to be able to pass an optional action that runs once the animation has played all its iterations. Existing calls must keep working unchanged.

PicFrameAnim builds one ObjectAnimationUsingKeyFrames holding a DiscreteObjectKeyFrame per image URL, with frame i at i * keyTime milliseconds. It sets RepeatBehavior from repeatTime as an iteration count and targets the named property on RectDis. It then adds the animation to the shared storyboard sb, calls Begin, and immediately clears the storyboard's children. The method returns void and exposes nothing of the running animation, so a caller cannot learn when it ends.

A caller could subscribe to sb.Completed, but sb is private. Even if it were public it would be the wrong place. The same storyboard is reused for every call, so a handler attached there would stay subscribed across calls and fire for animations it has nothing to do with. The timeline created inside the call is the only timeline that belongs to exactly one call, which makes its own Completed event the right hook.

I will add a second overload that takes a trailing Action onCompleted, and make the existing five-argument method forward to it with null. I prefer an overload to an optional parameter. With an overload, callers compiled against the old signature keep binding to a method that still exists, and the original summary stays attached to the method it describes. The new overload gets its own short summary that explains when the callback runs and that null means no notification.

Inside the new overload, right after Storyboard.SetTarget, I attach a lambda to myObjectAnimationUsingKeyFrames.Completed only when onCompleted is not null. The handler ignores sender and the event args and just calls the action. Because it lives on a timeline that is created fresh on every call, it needs no unsubscription. When the call's animation is garbage, so is the handler.

The children are cleared straight after Begin, so I need to be sure that this does not drop the handler. Begin builds the clock tree from the storyboard as it is at that moment. Timeline event handlers are carried over to the clocks created for them. Removing the timeline from sb.Children afterwards therefore does not detach the clock that is already running, so Completed should still be raised. The comment above the Clear call explains only why the children are emptied. I will extend it by one sentence saying that the handler still runs, so nobody later moves the Clear before Begin or removes it on the theory that it breaks the callback.

For an example, take three URLs, keyTime 100 and repeatTime 2. The key times are 0, 100 and 200 ms. The natural duration of a key-frame animation is probably the largest key time, which is 200 ms, so two iterations end around 400 ms after Begin. Today nothing happens at that point that a caller can observe, and the property simply holds the last brush. With the new overload the property still holds the last brush, and onCompleted runs once at about that moment. A call through the old five-argument signature behaves exactly as before, because it passes null and no handler is attached.

There are a few edge cases. With repeatTime 0 the animation has no iterations, and the callback will probably fire almost at once. That is consistent with "all iterations done", so I leave it alone and do not special-case it. The event is raised on the dispatcher thread that owns the storyboard, so the callback may touch RectDis directly, and I say so in the summary. One case is harder to settle. If a later call animates the same property on the same object, Begin's default handoff probably replaces the earlier clock, and the earlier callback may then never run. That still has to be checked. If it holds, it is arguably correct, because that animation did not finish, but I will not promise otherwise in the comment.

The file header says the storyboard is reused and emptied after each start. I will add one sentence there about the optional completion callback, so the class-level description matches what the class offers. Apart from that header sentence, the new summary, the forwarding overload, the handler attachment and the extended Clear comment, nothing changes. The key frames, the color-profile option, the repeat behaviour and the shared instance all stay as they are.

A test should run the new overload with a short keyTime and check that the action runs exactly once, and only after the expected total time. A second case should call the old signature and confirm nothing else changes. A third should start two animations on different targets, each with its own callback, and verify that each callback fires for its own animation only. That last case guards the decision to hang the handler on the timeline instead of on the shared storyboard.

@@ -2,7 +2,8 @@
  * Plays a frame-by-frame image animation on a dependency property by building one ImageBrush key
  * frame per image URL and running them through a storyboard. A single shared instance is exposed
  * through Instance, and its storyboard is reused on every call: the animation is added, started,
- * and then removed from the storyboard's children.
+ * and then removed from the storyboard's children. Callers that need to react when the frames
+ * have finished playing can pass a callback that runs once all repeats of the animation are done.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
         /// </summary>
         public void PicFrameAnim(DependencyObject RectDis, List<string> imgsUrl, int keyTime, string targetProperty,int repeatTime)
         {
+            PicFrameAnim(RectDis, imgsUrl, keyTime, targetProperty, repeatTime, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but onCompleted is invoked once the animation has played
+        /// all of its repeatTime iterations. It is raised on the thread that owns the storyboard,
+        /// so it may touch RectDis directly. Pass null to get no notification.
+        /// </summary>
+        public void PicFrameAnim(DependencyObject RectDis, List<string> imgsUrl, int keyTime, string targetProperty, int repeatTime, Action onCompleted)
+        {
             if (sb == null)
             {
                 sb = new Storyboard();
@@ -64,11 +75,18 @@
             myObjectAnimationUsingKeyFrames.RepeatBehavior = new RepeatBehavior(repeatTime);
             Storyboard.SetTargetProperty(myObjectAnimationUsingKeyFrames, new PropertyPath(targetProperty));
             Storyboard.SetTarget(myObjectAnimationUsingKeyFrames, RectDis);
+            if (onCompleted != null)
+            {
+                // The handler goes on this call's own timeline rather than on the shared
+                // storyboard, so a callback never fires for another call's frames.
+                myObjectAnimationUsingKeyFrames.Completed += (sender, e) => onCompleted();
+            }
             sb.Children.Add(myObjectAnimationUsingKeyFrames);
             sb.Begin();
 
             // Emptying the children right after Begin means the next call starts with a storyboard
-            // holding only its own timeline, so earlier animations are not added again.
+            // holding only its own timeline, so earlier animations are not added again. The clocks
+            // are already created by Begin, so a Completed handler attached above still runs.
             sb.Children.Clear();
         }
     }
